The game tests stop short of several paths a player actually takes. Nothing checks that winning world 2's tenth level opens world 3, or that world 3 keeps its own progress. Nothing checks what the level list looks like once every level is open. The muted state is only checked on the menu, not in other scenes or in a later run. The rate and more links are never shown to leave the player on the menu. These paths should be covered, so that a change to unlocking, saved progress or muting breaks a test instead of slipping through.

The suite drives the game through `Host.Main` with scripted console input and reads back one line per screen update. Each test starts from cleared `PlayerPrefs` and reset statics in the constructor. Several tests then run the game more than once, relying on `PlayerPrefs` and the audio and time statics carrying over between runs. The shared prefixes `worlds`, `levels` and `w11` walk from the menu into world 1. Everything after that is spelled out inline.

Looking at what is asserted, world progression is only half covered. `WinningTheTenthLevelUnlocksTheNextWorld` seeds `w1` with 9, wins level 10 and sees world 2 open. It then wins one level in world 2 and checks that `w2` counts separately. Finally it sets `world` to 2 and shows that another world-1 win does not lower it. The comment there, "world 3 stays open", implies that `world` counts the worlds open beyond the first, so 2 means world 3 is open. Nothing ever wins world 2's tenth level, though, so the step that should raise `world` from 1 to 2 and show `world3=WORLD3` is never exercised. World 3's own progress key is never touched either.

The level list has a similar gap. The tests show level 1 alone open on a fresh save, and level 3 open but level 4 locked after two wins. They never show the end of the range. With `w1` at 9 all ten levels should be listed open. With `w1` at 10, after the tenth win, the list should still be the same ten with no eleventh entry. The existing tenth-level test only works if level 10 can be entered at 9 wins, but it never says so.

Muting is checked only on the menu. `SoundMutesAndUnmutes` shows that pressing sound writes "[Menu] time 1 muted | … sound=MUTE", that no "sound click" follows, and that the menu reopens muted after a trip through world selection. The world selection line the player passes through on the way is never asserted, even though it is exactly where a scene that forgot to read the shared state would show up. The constructor comment also says Main leaves `AudioListener.pause` alone, so a mute should outlast a run. No test pins that down.

Finally, `MenuButtonsOpenTheirScenesAndAddresses` checks the two "open …" lines of the rate and more links, but not where the player ends up afterwards. Counting the lines of that run makes the layout fairly clear. A press writes a click and a pressed-down menu line, as the play run shows. With "open" at index 3 and again at index 7, the release of rate has to write one more line after its "open", at index 4, before the click of the more press. That line and the final line should both be the plain released menu.

I keep the new cases inside this one class, because the engine state is static and the existing comment explains why a single class is used. I also add no indices that I cannot derive. Where a sequence is new and its exact line count is uncertain, I assert on `lines[^1]` or use `Assert.Contains` over the whole output, as the existing tests already do for the last screen.

To reach world 2's levels without repeating the button walk, I add a prefix next to the others and update the summary comment to say that it works only once world 2 is open. The existing world-2 run in `WinningTheTenthLevelUnlocksTheNextWorld` then uses that prefix. The input string stays the same, so the check is unchanged. I also add one constant holding the fully open level list, level1=LEVEL1 through level10=LEVEL10 followed by back=BACK. It is needed in two tests, and the ten entries are long enough that typing them twice invites a typo.

For the world-3 case I seed `world` with 1, standing for world 1 already finished, and first confirm that world selection then shows world 2 open and world 3 locked. That pins the meaning of the key instead of assuming it. World 2 should then start with only level 1 open, since `w2` is unset. After seeding `w2` with 9, world 2 should list all ten levels. Winning level 10 and pressing next should land on world selection with all three worlds open, with `world` at 2, `w2` at 10 and `w1` still 0. One more run then wins level 1 of world 3 and expects `w3` to be 1. This mirrors what the existing test shows for world 2.

For the level list I seed `w1` with 8 and expect " level9=LEVEL9 level10=LOCKED " in the output. That matches the existing pattern in which n wins open levels 1 to n+1. At 9 and then 10 the whole line should equal "[LevelSelection] time 1 | " followed by the open list. Pressing level10 at 10 wins should leave the selection screen. I assert only that the last line no longer starts with "[LevelSelection]", because the name of the tenth level's scene is not stated anywhere I can rely on.

As an example, with `w1` set to 9, `Run (levels)` today is checked by nothing beyond what later steps imply. With the new case its last line must be exactly "[LevelSelection] time 1 | level1=LEVEL1 … level10=LEVEL10 back=BACK". With `w1` at 8, the same run must still contain "level10=LOCKED".

For muting, I add a `Contains` check to the existing sound test for "[WorldSelection] time 1 muted | world1=WORLD1 world2=LOCKED2 world3=LOCKED3 back=BACK". This is the existing header format with the muted marker, applied to the world selection line the run already passes through. A separate test mutes with a single "press sound" run and checks that `AudioListener.pause` is set. It then runs `worlds` and expects the opening line to be the muted menu with sound=MUTE, no "sound click" anywhere, and the muted world selection line at the end.

As a second example, under the present tests a second run after a mute is never made. With the new test, `Run (worlds)` after `Run ("press sound\n")` must begin with "[Menu] time 1 muted | play=PLAY credits=CREDITS more=MORE rate=RATE sound=MUTE", not with the unmuted SPEAKER line.

For the links, the same test gains two assertions. The last line must equal the released menu line, and index 4 must equal that last line. Both are probably right given the counting above.

I also extend the locked checks. Pressing world3 on a fresh save stays on world selection, and pressing level10 stays on level selection. Both follow the same pattern as the world2 and level2 checks already there. No existing assertion is loosened or removed.

An edge case to keep in mind is that `Time.timeScale` also carries over between runs. None of the new runs pause, so they cannot leave it at 0 for the next run. The constructor already resets `WorldUnlock.num`, so world choices made in one test cannot leak into another.

@@ -8,10 +8,15 @@
 
 	/// <summary>
 	/// Each run starts again at Menu, so these prefixes walk from there to world selection, then
-	/// world 1's levels, then level 1.
+	/// world 1's levels, then level 1. World 2's levels can be reached only once world 2 is open.
 	/// </summary>
 	const string worlds = "press play\nrelease\n";
 	const string levels = worlds + "press world1\nrelease\n";
+	const string w2levels = worlds + "press world2\nrelease\n";
+
+	// the level list once nine levels of a world are won
+	const string allLevelsOpen = "level1=LEVEL1 level2=LEVEL2 level3=LEVEL3 level4=LEVEL4 level5=LEVEL5 "
+		+ "level6=LEVEL6 level7=LEVEL7 level8=LEVEL8 level9=LEVEL9 level10=LEVEL10 back=BACK";
 	const string w11 = levels + "press level1\nrelease\n";
 
 	public GameTests ()
@@ -51,6 +56,9 @@
 		lines = Run ("press rate\nrelease\npress more\nrelease\n");
 		Assert.Equal ("open https://play.google.com/store/apps/details?id=com.example.ballgame&hl=en", lines[3]);
 		Assert.Equal ("open            ", lines[7]);
+		// Neither link leaves the menu, and each is drawn released again after it opens.
+		Assert.Equal ("[Menu] time 1 | play=PLAY credits=CREDITS more=MORE rate=RATE sound=SPEAKER", lines[^1]);
+		Assert.Equal (lines[^1], lines[4]);
 	}
 
 	[Fact]
@@ -63,6 +71,20 @@
 		// Menu starts again muted
 		Assert.Equal (lines[1], lines[^2]);
 		Assert.Equal ("[Menu] time 1 | play=PLAY credits=CREDITS more=MORE rate=RATE sound=SPEAKER", lines[^1]);
+		// the other scenes show the muted state too
+		Assert.Contains ("[WorldSelection] time 1 muted | world1=WORLD1 world2=LOCKED2 world3=LOCKED3 back=BACK", lines);
+	}
+
+	[Fact]
+	public void MuteLastsIntoTheNextRun ()
+	{
+		Run ("press sound\n");
+		Assert.True (AudioListener.pause);
+		// Main leaves the listener as it was, so the next run opens muted and stays silent.
+		var lines = Run (worlds);
+		Assert.Equal ("[Menu] time 1 muted | play=PLAY credits=CREDITS more=MORE rate=RATE sound=MUTE", lines[0]);
+		Assert.DoesNotContain ("sound click", lines);
+		Assert.Equal ("[WorldSelection] time 1 muted | world1=WORLD1 world2=LOCKED2 world3=LOCKED3 back=BACK", lines[^1]);
 	}
 
 	[Fact]
@@ -78,9 +100,11 @@
 	public void LockedWorldsAndLevelsAreIgnored ()
 	{
 		Assert.StartsWith ("[WorldSelection]", Run (worlds + "press world2\nrelease\n")[^1]);
+		Assert.StartsWith ("[WorldSelection]", Run (worlds + "press world3\nrelease\n")[^1]);
 		Assert.Equal ("[LevelSelection] time 1 | level1=LEVEL1 level2=LOCKED level3=LOCKED level4=LOCKED level5=LOCKED "
 			+ "level6=LOCKED level7=LOCKED level8=LOCKED level9=LOCKED level10=LOCKED back=BACK", Run (levels)[^1]);
 		Assert.StartsWith ("[LevelSelection]", Run (levels + "press level2\nrelease\n")[^1]);
+		Assert.StartsWith ("[LevelSelection]", Run (levels + "press level10\nrelease\n")[^1]);
 		Assert.StartsWith ("[w11]", Run (w11)[^1]);
 	}
 
@@ -103,6 +127,20 @@
 	}
 
 	[Fact]
+	public void NineWinsOpenEveryLevel ()
+	{
+		PlayerPrefs.SetInt ("w1", 8);
+		Assert.Contains (" level9=LEVEL9 level10=LOCKED ", Run (levels)[^1]);
+		PlayerPrefs.SetInt ("w1", 9);
+		Assert.Equal ("[LevelSelection] time 1 | " + allLevelsOpen, Run (levels)[^1]);
+		// a tenth win opens nothing past level 10
+		PlayerPrefs.SetInt ("w1", 10);
+		Assert.Equal ("[LevelSelection] time 1 | " + allLevelsOpen, Run (levels)[^1]);
+		// and the open tenth level can be entered
+		Assert.False (Run (levels + "press level10\nrelease\n")[^1].StartsWith ("[LevelSelection]"));
+	}
+
+	[Fact]
 	public void WinningTheTenthLevelUnlocksTheNextWorld ()
 	{
 		// Starting at 9 stands for nine levels of world 1 already won.
@@ -111,7 +149,7 @@
 		Assert.Equal ("[WorldSelection] time 1 | world1=WORLD1 world2=WORLD2 world3=LOCKED3 back=BACK", lines[^1]);
 
 		// world 2 keeps its own progress
-		Run (worlds + "press world2\nrelease\npress level1\nrelease\ncomplete\n");
+		Run (w2levels + "press level1\nrelease\ncomplete\n");
 		Assert.Equal (1, PlayerPrefs.GetInt ("w2"));
 		Assert.Equal (10, PlayerPrefs.GetInt ("w1"));
 
@@ -119,6 +157,30 @@
 		PlayerPrefs.SetInt ("world", 2);
 		Run (levels + "press level10\nrelease\ncomplete\n");
 		Assert.Equal (2, PlayerPrefs.GetInt ("world"));
+	}
+
+	[Fact]
+	public void WinningWorldTwosTenthLevelUnlocksWorldThree ()
+	{
+		// One open world past the first stands for world 1 already finished.
+		PlayerPrefs.SetInt ("world", 1);
+		Assert.Equal ("[WorldSelection] time 1 | world1=WORLD1 world2=WORLD2 world3=LOCKED3 back=BACK", Run (worlds)[^1]);
+		// world 2 starts with only its first level open
+		Assert.StartsWith ("[LevelSelection] time 1 | level1=LEVEL1 level2=LOCKED ", Run (w2levels)[^1]);
+
+		PlayerPrefs.SetInt ("w2", 9);
+		Assert.Equal ("[LevelSelection] time 1 | " + allLevelsOpen, Run (w2levels)[^1]);
+		var lines = Run (w2levels + "press level10\nrelease\ncomplete\npress next\nrelease\n");
+		Assert.Equal ("[WorldSelection] time 1 | world1=WORLD1 world2=WORLD2 world3=WORLD3 back=BACK", lines[^1]);
+		Assert.Equal (2, PlayerPrefs.GetInt ("world"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("w2"));
+		// world 1's progress is untouched
+		Assert.Equal (0, PlayerPrefs.GetInt ("w1"));
+
+		// world 3 keeps its own progress
+		Run (worlds + "press world3\nrelease\npress level1\nrelease\ncomplete\n");
+		Assert.Equal (1, PlayerPrefs.GetInt ("w3"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("w2"));
 	}
 
 	[Fact]
